A kitchen slot only tells the game that it needs repair once it has already broken down. Nothing says how many cooks are left, whether it is getting close, or whether the next cook or a pending level-up would change that, so the player gets no warning. The affordability answer is also frozen when coins are supplied, so it can be wrong after a level-up changes the repair cost. We want wear to be readable ahead of time, affordability to match the current level, and the missing coins to be known. Existing repair rules and saved data must stay as they are.

The wear side of KitchenVO is built from two numbers: the durability that the master supplies for the level, and the cook_count held in Data. IsTrouble is the only place where they meet. It returns false when durability equals CookwareMasterVO.NO_TROUBLE, true when durability is less than or equal to the count, and false otherwise. That is a sound rule, but a single yes or no arrives at the very moment the slot stops working.

Take a durability of 10. With a count of 0 the answer is false, with a count of 9 it is still false, and at 10 it flips to true. A screen that wants to warn the player at 8 or 9 has to fetch both numbers, remember the special NO_TROUBLE value and do the subtraction itself. Every such screen would repeat a rule that belongs here, and forgetting the special value would give a meaningless remainder.

The second weakness is in the repair money. SetUserCoin compares the coins with GetRepairCost straight away and keeps only the resulting boolean in m_canRepair. The comment on the field admits that it does not follow later coin changes, which is a fair contract. What it does not say is that the answer is also tied to the level the slot had at that moment, while Upgrade takes a new level and a new master from the next node.

Suppose the current repair cost is 30 and SetUserCoin receives 40. CanRepair gives true. If Upgrade then moves to a level whose cost is 50, the present code still gives true, because the boolean was settled against 30. With the coins kept instead of the verdict, the same sequence compares 40 with 50 and gives false, and the shortage is 10. BaseCookware drives its repair-disabled mark from CanRepair, so a stale answer there would mislead the player. Whether its owner supplies the coins again after a level-up still has to be checked, but the value object should not depend on it.

I could keep the boolean and recompute it inside Upgrade, but that needs the coin amount anyway, and it would still miss a master replaced through another route. Storing the amount and comparing on demand is smaller and has no order to get wrong. I do need to separate "no coins supplied yet" from "zero coins": today CanRepair is false before the first SetUserCoin, and a cost of 0 compared with a default amount of 0 would turn that into true. A second flag, m_hasUserCoin, keeps the old answer.

For the wear itself I want one statement of the breakdown rule, used for the present and for the forecasts. IsWornOut takes a durability and a count and holds exactly the two checks IsTrouble has now. IsTrouble passes its current values, so it gives the same results as before: NO_TROUBLE is still false, 10 against 10 is still true, 10 against 9 is still false. BaseCookware relies on that method, so this equality matters more than anything else here.

On top of that rule sit two forecasts. IsTroubleAfterCooking answers for a number of further cooks without counting them, with the same default of 1 that AddCookCount has. At durability 10 and count 9 it gives true while IsTrouble gives false, which is the signal a caller needs before starting a dish. IsTroubleAfterUpgrade answers for the next level, and it is useful because a level-up keeps the count.

That last point deserves a comment on Upgrade as well. The existing text says that is_construction and on_upgraded_at are untouched, but it is silent about cook_count, so the wear built up so far is measured against the new durability. A broken slot with count 10 works again if the next durability is 15, and stays broken if it is 10. I considered clearing the count on a level-up, but that would change play and the data that UserProxy writes from GetData, so I only document the behaviour and make it predictable. At the last level, where Upgrade does nothing, the forecast falls back to IsTrouble.

GetRemainingCookCount gives the distance to breakdown and never goes below 0, because the count can pass the durability when several cooks are added together. For an item that cannot wear I return int.MaxValue. Returning the NO_TROUBLE value would force every caller to test for it again, and 0 would read as broken; the largest integer makes a plain "is it at most n" comparison come out right. CanWear is there for callers that need to hide the display entirely.

The stage is what a screen would probably switch on, so I make it a small enum: NoWear, Good, Worn and Trouble. Worn begins when the cooks left are at most a fifth of the durability, with a floor of one. At durability 10 that means counts 8 and 9 are Worn, 7 is Good and 10 is Trouble. Without the floor, integer division makes the margin 0 for a durability of 3, and the slot would jump from Good to Trouble with no warning; with it, a count of 2 is Worn.

The floor has one consequence I accept. An item with durability 1 is Worn at count 0, before it has been used at all. That is honest, since its next cook really does break it. I keep the margin as a constant inside the class, not a parameter, so that two screens cannot disagree about what Worn means. I leave out a separate ratio for a gauge, because the count and the durability are both already public and the stage is the part that needs a shared decision.

GetRepairShortage belongs beside CanRepair because the two are one question asked at different depth. It subtracts the remembered coins from the current cost and stops at 0. Before any coins are supplied it reports the whole cost, which agrees with CanRepair being false for any positive cost. A cost of 30 with exactly 30 coins still allows repair and gives a shortage of 0.

There is a small shift in timing to be aware of. The cost is no longer read in SetUserCoin but in CanRepair and GetRepairShortage, so a slot without a master would probably fail at the later call instead of the earlier one. The existing signatures remain the same, and the Data struct gains no field, so the stored form is unaffected. The file header and the comment on the old field both speak of a cached verdict and have to be reworded.

Tests should pin the unchanged side first: IsTrouble at counts 9, 10 and 11 with durability 10, and with NO_TROUBLE. Then the stages at 7, 8, 9 and 10, the floor at durability 3, and a remainder of 0 once the count passes the durability. For upgrades, IsTroubleAfterUpgrade taken before Upgrade should equal IsTrouble taken after it, including at the last level. For money, CanRepair should be false before any coins even when the cost is 0, and 40 coins should go from true to false when the cost moves from 30 to 50.

@@ -3,7 +3,9 @@
  * per-user Data with a KitchenMasterVO for that level's rules. Each level links forward to the
  * next through SetNext, and Upgrade steps this object along that chain. It also tracks wear:
  * AddCookCount raises cook_count, which is compared against the master's durability to decide when
- * repair is needed, while SetUserCoin caches whether the player can pay for the repair. List-panel
+ * repair is needed and how close that is, both now and after more cooking or an upgrade.
+ * SetUserCoin remembers the player's coins, and whether they cover the repair is worked out from
+ * the current level's cost each time it is asked for. List-panel
  * prefab paths are built from the shop master, the base type and the level.
  */
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 {
     public class KitchenVO : UpgradeVO
     {
+        /// <summary>
+        /// How far cook_count has come toward the durability of the current level. NoWear is for
+        /// items whose durability is CookwareMasterVO.NO_TROUBLE.
+        /// </summary>
+        public enum WearStage
+        {
+            NoWear,
+            Good,
+            Worn,
+            Trouble,
+        }
+
+        /// <summary>
+        /// Worn starts when the cooks left are at most the durability divided by this; with
+        /// durability 10 that is 2 cooks left, so counts of 8 and 9 are Worn.
+        /// </summary>
+        const int WORN_REMAIN_DIVISOR = 5;
+
         Data m_data;
 
         /// <summary>
@@ -32,10 +52,12 @@
         bool m_showKitchen = false;
 
         /// <summary>
-        /// Snapshot from the last SetUserCoin call; it does not follow later coin changes until
-        /// that method is called again.
-        /// </summary>
-        bool m_canRepair = false;
+        /// Coins from the last SetUserCoin call; they do not follow later coin changes until that
+        /// method is called again. m_hasUserCoin stays false until the first call, so that an
+        /// unknown amount is not taken for zero coins.
+        /// </summary>
+        int m_userCoin = 0;
+        bool m_hasUserCoin = false;
 
         public struct Data
         {
@@ -245,7 +267,9 @@
         /// <summary>
         /// Takes the level and master from the next node and moves the link forward; unlike
         /// InteriorVO, it leaves is_construction and on_upgraded_at untouched. At the last level it
-        /// returns without any change.
+        /// returns without any change. cook_count is kept as well, so the wear built up so far is
+        /// measured against the new level's durability; IsTroubleAfterUpgrade tells the outcome
+        /// beforehand.
         /// </summary>
         public void Upgrade()
         {
@@ -267,17 +291,35 @@
         /// </summary>
         public bool IsTrouble()
         {
-            if(GetDurability() == CookwareMasterVO.NO_TROUBLE)
+            return IsWornOut(GetDurability(), GetCookCount());
+        }
+
+        /// <summary>
+        /// What IsTrouble will report once Upgrade has run. The count is carried over, so with a
+        /// count of 10 a next durability of 15 gives false and one of 10 gives true. At the last
+        /// level this is the same as IsTrouble.
+        /// </summary>
+        public bool IsTroubleAfterUpgrade()
+        {
+            if(m_nextVO == null)
+            {
+                return IsTrouble();
+            }
+
+            return IsWornOut(m_nextVO.GetDurability(), GetCookCount());
+        }
+
+        /// <summary>
+        /// The one rule for needing repair, shared by the present state and the forecasts.
+        /// </summary>
+        private static bool IsWornOut(int durability, int cookCount)
+        {
+            if(durability == CookwareMasterVO.NO_TROUBLE)
             {
                 return false;
             }
 
-            if(GetDurability() <= GetCookCount())
-            {
-                return true;
-            }
-
-            return false;
+            return durability <= cookCount;
         }
 
         public int GetDurability()
@@ -285,15 +327,83 @@
             return m_masterVO.GetDurability();
         }
 
+        /// <summary>
+        /// False for items that never need repair; their cook count says nothing about wear.
+        /// </summary>
+        public bool CanWear()
+        {
+            return GetDurability() != CookwareMasterVO.NO_TROUBLE;
+        }
+
         public int GetCookCount()
         {
             return m_data.cook_count;
         }
 
+        /// <summary>
+        /// Cooks left before IsTrouble turns true, never below 0; with durability 10 and a count
+        /// of 8 that is 2. Items that cannot wear give int.MaxValue.
+        /// </summary>
+        public int GetRemainingCookCount()
+        {
+            if(!CanWear())
+            {
+                return int.MaxValue;
+            }
+
+            if(IsTrouble())
+            {
+                return 0;
+            }
+
+            return GetDurability() - GetCookCount();
+        }
+
+        /// <summary>
+        /// Trouble matches IsTrouble exactly. Worn always covers at least the last cook before
+        /// that, so a durability too small for WORN_REMAIN_DIVISOR still gives a warning: with
+        /// durability 3, a count of 2 is Worn.
+        /// </summary>
+        public WearStage GetWearStage()
+        {
+            if(!CanWear())
+            {
+                return WearStage.NoWear;
+            }
+
+            if(IsTrouble())
+            {
+                return WearStage.Trouble;
+            }
+
+            int wornRemain = GetDurability() / WORN_REMAIN_DIVISOR;
+            if(wornRemain < 1)
+            {
+                wornRemain = 1;
+            }
+
+            if(GetRemainingCookCount() <= wornRemain)
+            {
+                return WearStage.Worn;
+            }
+
+            return WearStage.Good;
+        }
+
         public void AddCookCount(int value = 1)
         {
             m_data.cook_count += value;
         }
+
+        /// <summary>
+        /// What IsTrouble will report after AddCookCount with the same value; nothing is counted
+        /// here. With durability 10 and a count of 9, one more cook gives true.
+        /// </summary>
+        public bool IsTroubleAfterCooking(int value = 1)
+        {
+            return IsWornOut(GetDurability(), GetCookCount() + value);
+        }
+
         public void ClearCookCount()
         {
             m_data.cook_count = 0;
@@ -305,17 +415,37 @@
         }
 
         /// <summary>
-        /// Caches whether coins cover the repair cost; a cost of 30 with exactly 30 coins allows
-        /// repair.
+        /// Remembers the player's coins for CanRepair and GetRepairShortage. Call it again when
+        /// the coins change; a change of level needs no new call.
         /// </summary>
         public void SetUserCoin(int value)
         {
-            m_canRepair= value >= GetRepairCost();
-        }
-
+            m_userCoin = value;
+            m_hasUserCoin = true;
+        }
+
+        /// <summary>
+        /// Whether the remembered coins cover the repair cost of the current level; a cost of 30
+        /// with exactly 30 coins allows repair. False until SetUserCoin has been called.
+        /// </summary>
         public bool CanRepair()
         {
-            return m_canRepair;
+            return m_hasUserCoin && m_userCoin >= GetRepairCost();
+        }
+
+        /// <summary>
+        /// Coins still missing for the repair at the current level, 0 when they cover it. Before
+        /// the first SetUserCoin call the whole cost is missing.
+        /// </summary>
+        public int GetRepairShortage()
+        {
+            int shortage = GetRepairCost() - m_userCoin;
+            if(shortage < 0)
+            {
+                return 0;
+            }
+
+            return shortage;
         }
 
         //-------------------------------------------------
